The click and touch component never reports any input. Its started, ended and active states stay false, the screen position stays at zero and no object is ever hit, so anything asking whether it was clicked always gets no.

It should report real left mouse clicks and touches, one press at a time, including very quick clicks and a second press that begins as the first ends. Started and ended should each hold for a single frame, and disabling the component should leave no press stuck. Holding a press must not flood the console, and the debug ray should show only during a press.

The component is built around a set of pointer states: ClickOrTouchStarted, ClickOrTouchEnded, ClickOrTouchActive and ScreenCoords. All of them have private setters, so only this class can fill them in. The method whose name promises to do that, _CheckForInput, clears HasResult, advances _ClickChainTimer and then goes straight to testing ClickOrTouchStarted. It never asks Unity about the mouse or about touches.

The consequence follows directly. The three booleans keep their default of false and ScreenCoords keeps its default of (0, 0). The branch in Update that casts the ray is guarded by ClickOrTouchActive, so it never runs, and HasResult is false every frame. RayTestMarker asks ClickAndTouchDetective.Instance whether its own game object was touched, and with no hit ever stored the answer is probably always no.

Take a left click at (400, 300) that goes down in frame 10 and comes up in frame 13. Today all four frames look the same: started, active and ended are false, the position is (0, 0) and there is no raycast. What I want is started and active true in frame 10 with the position at (400, 300), only active true in frames 11 and 12, and only ended true in frame 13. The ray is then cast in frames 10 to 12.

The simplest approach would be to copy Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp into the three properties and rely on Unity presenting touches as a mouse. I decide against it. That emulation can be switched off, and with several fingers down I do not want the reported position to depend on how they are folded into one cursor. The names here promise touches in their own right, so I read both sources.

With several fingers possible, the class has to remember which one it is following. I keep a single _PointerId: a finger id for a touch, or one of two negative constants for the mouse and for nothing at all. Finger ids are not negative, so they cannot collide with those. The public surface describes one position and one set of flags, so following one press at a time fits it, and a second finger put down meanwhile cannot make ScreenCoords jump between two places.

Because Unity can report the same touch as the left button too, taking both at face value could count one tap twice. Looking for a new press therefore goes through the touches first, and the mouse is considered only when there are no touches in that frame. A finger counts only in its Began phase, so one that was already resting on the screen does not turn into a new press when the followed finger lifts.

Very quick clicks need care. If the button goes down and up within one frame, GetMouseButtonDown is true while GetMouseButton is already false. Copying the held state would leave active false in the very frame that reports the start, and the ray would not be cast. So a press always makes ClickOrTouchActive true in its first frame, and following it begins only on the next one. Such a click in frame 20 gives started and active in frame 20 and ended in frame 21.

The reverse case is a release and a new press that both fall between two frames. The button then looks held throughout, but GetMouseButtonDown is true again. While following the mouse I treat that as the end of the old press. For the new one to count, the search for a press has to run after the following step in the same frame and not as its alternative. Started and ended can then both be true at once, with active true for the new press, and the summary on ClickOrTouchEnded should say so.

The same ordering serves touches: when the followed finger reports Ended while another reports Began, the second is taken up at once. A Canceled phase ends the press just as Ended does. If the followed finger is missing from the touch list altogether, I also end the press, because otherwise _PointerId would wait for an id that may never return and block all later input.

The chain counter already waits for ClickOrTouchStarted, and its comment says that starts at 0s and 0.2s give a count of 2. Today it never leaves 0. I leave that arithmetic alone and only make sure the flag is settled before it is tested. Clearing started and ended at the top of every frame matters here as well: a start flag left standing would add to the count on every frame of a held press.

Disabling the component is a related trap. Update stops, so whatever the flags held at that moment would stay, and a press started in the last frame would look freshly started for as long as the component is off. OnDisable drops the tracked pointer, the three flags and the hit. I do not report an end there, since no later Update would be around to clear it. If the button is still held when the component is enabled again, nothing starts until the next real press.

Two debugging aids change their meaning once input works. The Debug.Log call with the coordinates and aspect sits inside the active branch, so it is silent now but would print on every frame of every held press; I take it out. The DrawRay fallback currently uses a Ray that is never assigned, so it draws nothing of any length. Once rays are cast it would keep showing the last direction after release, so I tie it to ClickOrTouchActive.

One thing still has to be checked in the scenes. The ray branch uses _cam, which Awake takes from the same object with GetComponent. Until now that branch never ran, so a component placed on an object without a Camera would have gone unnoticed, whereas now it would fail on the first press. It probably sits on the camera, and I do not change that lookup here.

Tests should drive frames with simulated input and pin down the sequence for an ordinary click, the click that goes down and up in one frame, and the press that follows a release without a gap. They should also cover a second finger landing while the first is held, which must not move ScreenCoords, a cancelled touch, and disabling in mid-press. Finally, one tap on a device that also emulates the mouse must raise ClickChainCount by one and not by two.

@@ -1,7 +1,8 @@
 /*
- * Tracks pointer state each frame: Update first resets the hit flag and advances the multi-click
- * timer, then, while a click or touch is active, casts a ray from the camera through ScreenCoords
- * that ignores the Shadow layer. The query methods read the hit stored for the current frame.
+ * Tracks pointer state each frame: Update first resets the hit flag, advances the multi-click timer
+ * and reads the left mouse button and touches, following one press at a time. Then, while a click or
+ * touch is active, it casts a ray from the camera through ScreenCoords that ignores the Shadow layer.
+ * The query methods read the hit stored for the current frame.
  */
 using UnityEngine;
 
@@ -36,8 +37,14 @@
 
     public bool HasResult { get; private set; }
 
+    /// <summary>
+    /// True only for the frame in which a press begins; ClickOrTouchActive is true then as well.
+    /// </summary>
     public bool ClickOrTouchStarted { get; private set; }
 
+    /// <summary>
+    /// True only for the frame in which a press ends. A new press may start in that same frame.
+    /// </summary>
     public bool ClickOrTouchEnded { get; private set; }
 
     public bool ClickOrTouchActive { get; private set; }
@@ -51,6 +58,12 @@
     public RaycastHit RayHitInfo { get { return _RayHitInfo; } }
 
 
+    // Values of _PointerId that are not finger ids, which are never negative.
+    private const int _NoPointer = -1;
+    private const int _MousePointer = -2;
+
+    // The finger or mouse whose press is being followed.
+    private int _PointerId = _NoPointer;
     private float _ClickChainTimer = 0f;
     private int _layerMask;
     private Camera _cam;
@@ -90,6 +103,16 @@
         _cam = GetComponent<Camera>();
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs to clear these, so a press must not stay behind.
+        _PointerId = _NoPointer;
+        ClickOrTouchStarted = false;
+        ClickOrTouchEnded = false;
+        ClickOrTouchActive = false;
+        HasResult = false;
+    }
+
 
 
 
@@ -98,8 +121,6 @@
         _CheckForInput();
         if (ClickOrTouchActive)
         {
-            Debug.Log(ScreenCoords + "   aspect: " + _cam.aspect);
-
             ray = _cam.ScreenPointToRay(ScreenCoords);
             // Clears only the Shadow bit from the default mask.
             HasResult = Physics.Raycast(ray, out _RayHitInfo, Mathf.Infinity, Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("Shadow")));
@@ -110,7 +131,7 @@
         {
             Debug.DrawLine(transform.position, _RayHitInfo.point, Color.yellow);
         }
-        else
+        else if (ClickOrTouchActive)
         {
             Debug.DrawRay(transform.position, ray.direction * 1000, Color.yellow);
         }
@@ -121,7 +142,16 @@
     {
         // Cleared every frame, so a hit lasts only for the frame whose raycast found it.
         HasResult = false;
+        ClickOrTouchStarted = false;
+        ClickOrTouchEnded = false;
         _ClickChainTimer += Time.deltaTime;
+
+        // Not an else: a press that ends this frame leaves room for a new one in the same frame.
+        if (_PointerId != _NoPointer)
+            _FollowPress();
+        if (_PointerId == _NoPointer)
+            _LookForPress();
+
         if (ClickOrTouchStarted)
         {
             // Starts at 0s and 0.2s give a count of 2; a third start at 0.6s comes 0.4s later, so
@@ -134,4 +164,59 @@
             _ClickChainTimer = 0f;
         }
     }
+
+    void _LookForPress()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                _StartPress(touch.fingerId, touch.position);
+                return;
+            }
+        }
+        // Unity can report a touch as the left button too, so the mouse counts only without touches.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            _StartPress(_MousePointer, Input.mousePosition);
+    }
+
+    void _FollowPress()
+    {
+        if (_PointerId == _MousePointer)
+        {
+            ScreenCoords = Input.mousePosition;
+            // Another button-down means that the release fell between two frames.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+                _EndPress();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _PointerId)
+                continue;
+            ScreenCoords = touch.position;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                _EndPress();
+            return;
+        }
+        _EndPress(); // The finger is gone without a final phase.
+    }
+
+    void _StartPress(int pointerId, Vector2 coords)
+    {
+        _PointerId = pointerId;
+        ScreenCoords = coords;
+        ClickOrTouchStarted = true;
+        ClickOrTouchActive = true;
+    }
+
+    void _EndPress()
+    {
+        _PointerId = _NoPointer;
+        ClickOrTouchActive = false;
+        ClickOrTouchEnded = true;
+    }
 }
